When connecting to the fiscal printer takes longer than the initialization timeout, the operation gives up but the attempt keeps running. It can still finish later and replace or shut down the connection that a newer operation is already using, possibly in the middle of a receipt. Failed connects can also leave sockets behind.

An attempt that has timed out must never affect the working connection. Anything it still opens should be closed and noted in the log, and failed attempts should clean up after themselves for every protocol. Results, exceptions and the reported protocol stay as they are.

The weakness sits where `TryInitialize` awaits `Initialize().WaitAsync(InitializationTimeout)`. `WaitAsync` only stops the waiting. The task behind it goes on, and the comment on the timeout field says as much. That would be harmless if `Initialize` kept its work to itself, but it writes straight into the service: it assigns `fiscalizationService` in each protocol branch, and `SetVatRates` then assigns `ptuVatRates` and sets `isInitialized`.

Take a timeline with the present ten-second limit. Operation A starts at second 0 against a slow network and gets a `TimeoutException` at second 10. Operation B starts at second 11, finds `isInitialized` false and begins its own attempt, which succeeds at second 11.5. At second 12 the connect belonging to A finally returns true. Its continuation overwrites `fiscalizationService` with a second driver, although B may be halfway through a print, and nobody disposes the driver that B opened.

The failing variant is worse. If the attempt from A throws at second 12 instead, its catch block calls `Disconnect`, which disposes whatever driver the field holds at that moment. That is now the driver of B. An attempt that nobody waits for any more closes a healthy link. B also loses its connection when A gets an empty VAT table, because `SetVatRates` calls `Disconnect` as well.

So the cause is ownership, and the timeout length has nothing to do with it. An attempt should own what it opens until somebody accepts it. I make `Initialize` return a `PrinterConnection`, a small private record of the driver and its VAT table, or null where it returns quietly today. `TryInitialize` becomes the one place that assigns the driver, the table and `isInitialized`, and it does so only after the wait has succeeded.

With that in place the same timeline ends differently. At second 10 operation A still sees the `TimeoutException`, rethrown unchanged, and `TryInitialize` hands the running task to `DiscardLateConnection`. At second 12 that method receives the finished connection, logs a warning and disposes its driver. B keeps the fields it set at second 11.5. If the late attempt throws, only its own driver is closed, and the exception is observed and logged.

I consider passing a cancellation token or an attempt number into `Initialize` and checking it before each write. Both leave a gap between the check and the assignment unless a lock covers them, and neither closes the late driver without extra code. `InitializeAsync` is called with an address, a port and a local IP, and I do not know of an overload that takes a token. Returning a value avoids the question, because there are no shared driver writes left to guard.

Cleanup needs one path as well. Today only the first protocol branch disposes its transport when the connect returns false; the other two simply return and leave it to the garbage collector. None of the three releases the transport when `InitializeAsync` or the address parsing throws. I keep a reference to the transport and to the driver, and a finally block closes whichever was reached whenever no connection comes out. The driver is disposed if it exists, because today's code already relies on it to close its transport; otherwise the transport itself is.

For the transport I hold an `object` and test for `IDisposable` at run time. The first branch calls `Dispose` on its transport today, so that type supports it. The other two transport classes probably do too, but nothing in these branches proves it, and the runtime test works either way. If one of them turns out not to be disposable, that protocol behaves as it does now.

The VAT table read is a blocking driver call made directly inside `Initialize`. When the caller has a synchronization context, the code after the connect resumes there, so a slow printer holds that thread and the timeout cannot be acted on until the read returns. I move the read into `Task.Run`. That also makes the abandon path meaningful: a printer that accepts the socket but never answers the read now lets the caller go after ten seconds.

The `settings` field is a smaller case of the same sharing. `CheckIsConfigured` overwrites it, and `Initialize` reads it again after each await, so a check made during a connect can swap the address or protocol under the attempt. Once `SetVatRates`, renamed `ReadVatRates` because it no longer sets anything, takes the protocol as an argument, nothing needs the field. I drop it and use a local in both methods.

`CurrentProtocol` must not move to the adoption step, tempting as that is. The settlements page compares `CurrentProtocol` with two of the protocols and also checks `IsConnected` around the daily report, so the protocol has to be known even when the printer is unreachable. It is therefore still assigned right after the settings are read. One late write remains possible: if reading the settings itself takes more than ten seconds, the abandoned attempt still records the protocol it read. That value comes from the stored configuration, so I accept it.

The quiet cases keep their outcome. With no matching local interface, an unknown protocol or a connect that returns false, `Initialize` yields null and `TryInitialize` throws `FiscalPrinterNotInitializedException`, just as it does now when `isInitialized` stays false. A bad printer address still raises `FormatException`, is logged with the protocol and is rethrown. A missing or empty VAT table still logs the same message and throws the same exception; the driver is then closed by the finally block instead of by `Disconnect`.

One limit stays. A timed-out attempt is not aborted, so until it ends it may still hold a socket to the printer, and a device that accepts a single link could refuse the next attempt in that window. That is already so today. What improves is that the window closes once the attempt finishes. Making the next operation wait for the old attempt would turn a bounded timeout into an unbounded one, so I leave that alone.

Tests should pin the ordering. A local listener that accepts the connection and stays silent past the limit should give a timeout, and once that read ends the service must still be uninitialized and the socket closed. A second test should let a newer attempt succeed while the older one is pending, then let the older one fail, and check that the newer driver is still in use. A third should check that `CurrentProtocol` is set after a refused connect. The drivers are constructed inside `Initialize`, so these tests have to run over real loopback sockets.

@@ -7,6 +7,8 @@
  * MediatR, builds the protocol driver over TCP and loads the printer's PTU-to-VAT table, which
  * GetPTU later uses to map each sale line. A configuration-changed notification from the event bus
  * tears down and rebuilds an existing connection, and Dispose unregisters that handler.
+ * Initialize only hands back what it opened: TryInitialize adopts it, or has it closed when it
+ * arrives after the timeout, so an abandoned attempt never touches the connection in use.
  */
 using zaltelin.Fiscalization.Abstractions;
 using zaltelin.Fiscalization.Abstractions.Interfaces;
@@ -47,7 +49,7 @@
 	private readonly IEventBus eventBus;
 	private bool isDisposed;
 	/// <summary>
-	/// Becomes true only in SetVatRates after a non-empty VAT table is loaded, and Disconnect
+	/// Becomes true only in TryInitialize, when a driver is adopted with its VAT table; Disconnect
 	/// clears it, so it also means ptuVatRates and fiscalizationService are set.
 	/// </summary>
 	private bool isInitialized = false;
@@ -60,18 +62,23 @@
 	/// Maps the printer's PTU slots to VAT rates; null whenever the service is not initialized.
 	/// </summary>
 	private Dictionary<PTU, VatRate>? ptuVatRates;
-	private FiscalPrinterSettingsModel? settings;
-	/// <summary>
-	/// The protocol-specific driver chosen in Initialize; Disconnect disposes it and sets it to
+	/// <summary>
+	/// The protocol-specific driver adopted in TryInitialize; Disconnect disposes it and sets it to
 	/// null.
 	/// </summary>
 	private IFiscalizationService? fiscalizationService;
 
 	/// <summary>
 	/// TryInitialize stops waiting for Initialize after this span; WaitAsync then throws
-	/// TimeoutException, though the Initialize task itself is not stopped.
+	/// TimeoutException. The Initialize task itself is not stopped, so DiscardLateConnection closes
+	/// whatever it still opens.
 	/// </summary>
 	private static readonly TimeSpan InitializationTimeout = TimeSpan.FromSeconds(10);
+	/// <summary>
+	/// What a successful Initialize hands over: an open driver and the VAT table read through it.
+	/// Whoever receives it is responsible for disposing the driver.
+	/// </summary>
+	private sealed record PrinterConnection(IFiscalizationService Driver, Dictionary<PTU, VatRate> VatRates);
 	/// <summary>
 	/// Guards the connect and disconnect steps inside TryInitialize.
 	/// </summary>
@@ -141,8 +148,9 @@
 
     public async Task<bool> CheckIsConfigured()
     {
-		// This also overwrites the cached settings field that Initialize and SetVatRates read.
-		settings = await configurationService.GetConfigurationAsync();
+		// Kept local, so a check made while a connection is being opened cannot change the
+		// settings that attempt works with.
+		FiscalPrinterSettingsModel settings = await configurationService.GetConfigurationAsync();
 
 		// All three must hold: a parseable printer IP, a port above zero and a local interface id
 		// that parses as a Guid; for example port 0 with a valid IP gives false.
@@ -357,7 +365,7 @@
 		}
 		catch (FiscalPrinterNotInitializedException)
 		{
-			// Returns null without logging here; SetVatRates logs its own failures before
+			// Returns null without logging here; ReadVatRates logs its own failures before
 			// throwing.
 			return null;
 		}
@@ -768,7 +776,7 @@
 	/// <summary>
 	/// Three cases: initialized and connected returns at once; initialized but last reported as
 	/// disconnected is torn down and rebuilt; not initialized runs Initialize under the timeout. If
-	/// Initialize returns without setting isInitialized, the method throws
+	/// Initialize returns no connection, the method throws
 	/// FiscalPrinterNotInitializedException.
 	/// </summary>
 	private async Task TryInitialize()
@@ -780,10 +788,27 @@
 			// operation triggers a full reconnect.
 			if (isInitialized && isConnected) return;
 			if (isInitialized) Disconnect();
-			// A TimeoutException from the wait propagates to the caller's generic catch, which
-			// logs it and returns null.
-			if (!isInitialized) await Initialize().WaitAsync(InitializationTimeout);
-			if (!isInitialized) throw new FiscalPrinterNotInitializedException();
+
+			Task<PrinterConnection?> attempt = Initialize();
+			PrinterConnection? connection;
+			try
+			{
+				connection = await attempt.WaitAsync(InitializationTimeout);
+			}
+			catch (TimeoutException)
+			{
+				// The attempt is still running, so its outcome is cleaned up in the background.
+				// The exception propagates to the caller's generic catch, which logs it and
+				// returns null.
+				_ = DiscardLateConnection(attempt);
+				throw;
+			}
+			if (connection is null) throw new FiscalPrinterNotInitializedException();
+
+			// The only place that adopts a connection; the three fields always change together.
+			fiscalizationService = connection.Driver;
+			ptuVatRates = connection.VatRates;
+			isInitialized = true;
 			return;
         }
 		finally
@@ -796,13 +821,35 @@
     }
 
 	/// <summary>
-	/// Leaves the service uninitialized without throwing when no local IP is found, the protocol
-	/// matches no branch, or the TCP connect returns false; TryInitialize turns that into
-	/// FiscalPrinterNotInitializedException.
-	/// </summary>
-	private async Task Initialize()
-	{
-		settings = await configurationService.GetConfigurationAsync();
+	/// Waits for an attempt that TryInitialize gave up on and closes the driver it may still open.
+	/// Never throws, because nobody awaits it.
+	/// </summary>
+	private async Task DiscardLateConnection(Task<PrinterConnection?> attempt)
+	{
+		try
+		{
+			PrinterConnection? late = await attempt;
+			if (late is null) return;
+
+			logger.LogWarning("Połączenie z drukarką fiskalną nawiązano po upływie limitu czasu, zostanie zamknięte");
+			late.Driver.Dispose();
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "Przerwana próba połączenia z drukarką fiskalną zakończyła się błędem");
+		}
+	}
+
+	/// <summary>
+	/// Opens a new connection and returns it without touching the one in use. Returns null without
+	/// throwing when no local IP is found, the protocol matches no branch, or the TCP connect
+	/// returns false; TryInitialize turns that into FiscalPrinterNotInitializedException.
+	/// </summary>
+	private async Task<PrinterConnection?> Initialize()
+	{
+		// CurrentProtocol is set before connecting, so it is known even if the printer is not
+		// reachable.
+		FiscalPrinterSettingsModel settings = await configurationService.GetConfigurationAsync();
 		CurrentProtocol = settings.Protocol;
 		IPAddress? localIp = null;
 		// A LocalInterfaceId that does not parse, a failed query or no matching interface all
@@ -815,77 +862,83 @@
 				localIp = queryResult.Data.FirstOrDefault(x => x.InterfaceID == localInterfaceGuid)?.IPAddress;
 		}
 
+		PrinterConnection? connection = null;
 		if (localIp is not null)
 		{
+			// Both belong to this attempt alone until the connection is returned.
+			object? transport = null;
+			IFiscalizationService? driver = null;
 			try
 			{
-				// Each branch disposes any old driver, opens TCP from the chosen local IP to the
-				// printer endpoint, wraps it in the protocol driver and loads the VAT table.
+				// Each branch opens TCP from the chosen local IP to the printer endpoint and wraps
+				// it in the protocol driver; driver stays null when the connect returns false.
 				if (settings.Protocol == Protocol.Posnet)
 				{
-					Disconnect();
 					zaltelin.Fiscalization.PosnetOnline.Services.TcpCommunicationService posnetTcpService = new();
+					transport = posnetTcpService;
 					// IPAddress.Parse throws FormatException for a bad address, which the catch
-					// below logs before disconnecting.
-					if (!await posnetTcpService.InitializeAsync(IPAddress.Parse(settings.PrinterIP), settings.PrinterPort, localIp))
-					{
-						// Only this branch disposes the transport when the connect returns false.
-						posnetTcpService.Dispose();
-						return;
-					}
-					fiscalizationService = new zaltelin.Fiscalization.PosnetOnline.FiscalizationService(posnetTcpService, settings.PageCoding);
-					IFiscalizationResult<Dictionary<PTU, VatRate>?>? vatResult = fiscalizationService?.GetVatRatesList();
-					SetVatRates(vatResult);
+					// below logs before rethrowing.
+					if (await posnetTcpService.InitializeAsync(IPAddress.Parse(settings.PrinterIP), settings.PrinterPort, localIp))
+						driver = new zaltelin.Fiscalization.PosnetOnline.FiscalizationService(posnetTcpService, settings.PageCoding);
                 }
 				else if (settings.Protocol == Protocol.Novitus)
 				{
-					Disconnect();
 					zaltelin.Fiscalization.NovitusOnline.Services.TcpCommunicationService tcpService = new zaltelin.Fiscalization.NovitusOnline.Services.TcpCommunicationService();
-					if (!await tcpService.InitializeAsync(IPAddress.Parse(settings.PrinterIP), settings.PrinterPort, localIp))
-						return;
-					fiscalizationService = new zaltelin.Fiscalization.NovitusOnline.FiscalizationService(tcpService, settings.PageCoding);
-					IFiscalizationResult<Dictionary<PTU, VatRate>?>? vatResult = fiscalizationService?.GetVatRatesList();
-					SetVatRates(vatResult);
+					transport = tcpService;
+					if (await tcpService.InitializeAsync(IPAddress.Parse(settings.PrinterIP), settings.PrinterPort, localIp))
+						driver = new zaltelin.Fiscalization.NovitusOnline.FiscalizationService(tcpService, settings.PageCoding);
                 }
 				else if (settings.Protocol == Protocol.Elzab)
 				{
-					Disconnect();
 					zaltelin.Fiscalization.ElzabSTX.Services.TCPCommunicationService tcpService = new zaltelin.Fiscalization.ElzabSTX.Services.TCPCommunicationService();
-					if (!await tcpService.InitializeAsync(IPAddress.Parse(settings.PrinterIP), settings.PrinterPort, localIp))
-						return;
-					// The parser instance and the false flag are handed to the Elzab driver as
-					// shown.
-					fiscalizationService = new zaltelin.Fiscalization.ElzabSTX.FiscalizationService(tcpService, settings.PageCoding, new zaltelin.Fiscalization.ElzabSTX.Services.ResponseParser(), false);
-					IFiscalizationResult<Dictionary<PTU, VatRate>?>? vatResult = fiscalizationService?.GetVatRatesList();
-					SetVatRates(vatResult);
+					transport = tcpService;
+					// The parser instance and the false flag are handed to the driver as shown.
+					if (await tcpService.InitializeAsync(IPAddress.Parse(settings.PrinterIP), settings.PrinterPort, localIp))
+						driver = new zaltelin.Fiscalization.ElzabSTX.FiscalizationService(tcpService, settings.PageCoding, new zaltelin.Fiscalization.ElzabSTX.Services.ResponseParser(), false);
+				}
+
+				if (driver is not null)
+				{
+					// The read blocks, so it runs on the thread pool; otherwise it could hold the
+					// caller's thread past the timeout.
+					IFiscalizationResult<Dictionary<PTU, VatRate>?>? vatResult = await Task.Run(() => driver.GetVatRatesList());
+					connection = new PrinterConnection(driver, ReadVatRates(vatResult, settings.Protocol));
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including from SetVatRates, is logged with the protocol, the
-				// driver is torn down and the exception is rethrown to the caller.
+				// Any exception, including from ReadVatRates, is logged with the protocol and
+				// rethrown to the caller.
 				logger.LogError(ex, "Błąd inicjalizacji drukarki. Protokół: {Protocol}", settings.Protocol);
-				Disconnect();
 				throw;
 			}
-		}
+			finally
+			{
+				// Without a finished connection nobody else will close what was opened here; the
+				// driver closes its own transport.
+				if (connection is null)
+				{
+					if (driver is not null) driver.Dispose();
+					else if (transport is IDisposable unusedTransport) unusedTransport.Dispose();
+				}
+			}
+		}
+		return connection;
     }
 
 	/// <summary>
-	/// The only place that sets isInitialized; a null result, a failed call or a null or empty
-	/// table is logged, triggers Disconnect and throws.
-	/// </summary>
-	private void SetVatRates(IFiscalizationResult<Dictionary<PTU, VatRate>?>? vatRates)
+	/// Returns the loaded PTU table; a null result, a failed call or a null or empty table is
+	/// logged and throws, after which Initialize closes the driver.
+	/// </summary>
+	private Dictionary<PTU, VatRate> ReadVatRates(IFiscalizationResult<Dictionary<PTU, VatRate>?>? vatRates, Protocol? protocol)
 	{
 		if (vatRates is null || !vatRates.Succeded || vatRates.Result is null || vatRates.Result.Count == 0)
 		{
 			logger.LogError("Nie udało się pobrać tabeli PTU. Protokół: {Protocol}, sukces: {Success}, błąd: {ErrorNumber} {ErrorCode} {ErrorDescription}, odpowiedź: {Response}",
-				settings?.Protocol, vatRates?.Succeded, vatRates?.Error?.Number, vatRates?.Error?.Code, vatRates?.Error?.Description, vatRates?.Response);
-			Disconnect();
+				protocol, vatRates?.Succeded, vatRates?.Error?.Number, vatRates?.Error?.Code, vatRates?.Error?.Description, vatRates?.Response);
             throw new FiscalPrinterNotInitializedException();
         }
-        ptuVatRates = vatRates.Result;
-        isInitialized = true;
+        return vatRates.Result;
     }
 
     /// <summary>
